The password policy field on the tile stays blank while its text is gathered in the background, so a slow lookup looks the same as having no policy. Show a short progress message there until the lookup ends, then the result, or blank if nothing was obtained.

The policy text begins as string.Empty and is only filled in once background generation succeeds. Until then GetStringValue answers S_OK with that empty string for the policy field, so LogonUI draws a blank line. The user cannot tell "still working" from "nothing to show", which matters most when someone is about to choose a new password and the policy lookup is slow. Nothing in the class records that a run is under way, so the getter has no way to tell the two situations apart.

The tempting shortcut is to store the message in policiesText itself. I don't want that: the field's own comment ties it to a successful generation, and whatever decides whether to generate again probably tests it for emptiness, so a message left there after a failure would pass for a real policy. A separate policiesTextPending flag, read and written under policiesTextSync, keeps the stored text honest. GetStringValue covers a LogonUI that asks after the run has started. I also send the message through SetFieldString just before the run starts, in case LogonUI has already read the empty value.

The flag has to drop on failure as well as success. The delegate has a path that returns string.Empty, and the callback runs when the delegate finishes either way, so clearing the flag right after EndInvoke covers both. It also comes before the callback deals with the sink: if UnAdvise has run in the meantime and LogonUI is not updated, a later GetStringValue still gets the stored text and not a stale message. The sink can be null, so the early send is conditional. If two runs overlap, the first to finish clears the flag, and the getter then returns whatever is stored, which at worst is the blank seen today.

Take a lookup that will eventually return "Minimum length 12". Asked midway, GetStringValue gives "" under the present lines and "Retrieving password policy..." under the new ones; asked after completion, both give "Minimum length 12". If the lookup fails with nothing stored, both give "" once it ends. A test should hold the status reporter's answer back, check the message during the wait, then release it and check the final value for both a success and an exception.

@@ -31,9 +31,17 @@
         private readonly object policiesTextSync = new object();
         /// <summary>
         /// Stays empty until background generation succeeds; GetStringValue returns it as the
-        /// policy field's value.
+        /// policy field's value unless a generation run is pending.
         /// </summary>
         private string policiesText = string.Empty;
+        /// <summary>
+        /// Shown in the policy field while the policy text is being generated.
+        /// </summary>
+        private const string PendingPolicyText = "Retrieving password policy...";
+        /// <summary>
+        /// True from the start of a generation run until its callback; guarded by policiesTextSync.
+        /// </summary>
+        private bool policiesTextPending;
         /// <summary>
         /// LogonUI's sink, kept only if it implements the Events2 interface; while it is null, each
         /// event method below does nothing and returns 0.
@@ -171,11 +179,11 @@
 
             if (dwFieldID == this.CredProvider.PolicyTextFieldId)
             {
-                // Read under the same lock the background writer takes, so LogonUI gets either the
-                // empty string or the finished text.
+                // Read under the same lock the background writer takes, so LogonUI gets the pending
+                // message, the empty string or the finished text.
                 lock (this.policiesTextSync)
                 {
-                    ppsz = this.policiesText;
+                    ppsz = this.policiesTextPending ? PendingPolicyText : this.policiesText;
                 }
 
                 return StatusCode.S_OK;
@@ -568,6 +576,14 @@
                         }
                     };
 
+                    lock (this.policiesTextSync)
+                    {
+                        this.policiesTextPending = true;
+                    }
+
+                    // LogonUI may already have read the empty value, so the message is pushed too.
+                    this.events?.SetFieldString(this, policyFieldId, PendingPolicyText);
+
                     // Starts the delegate asynchronously and returns at once; the callback runs
                     // when the delegate finishes, and EndInvoke collects its text.
                     task.BeginInvoke(
@@ -575,6 +591,11 @@
                         {
                             this.loggerService.Debug("Entering async callback");
                             string returnText = task.EndInvoke(ar);
+                            lock (this.policiesTextSync)
+                            {
+                                this.policiesTextPending = false;
+                            }
+
                             // If UnAdvise ran in the meantime, events is null and LogonUI is not
                             // updated, though any text that was set stays in policiesText for
                             // GetStringValue.
